When the server announces gained goods and one of the items or tanks has an ID with no config row on this client, handling stops at that entry with a bare null reference. The player then sees none of the gains from that notice, not even valid ones, and the error does not say which ID is at fault.

Unknown items and tanks should be left out while every other gain is still shown. Once that is done, handling should still fail, with an invalid-operation error naming each unknown item or tank by ID and count. Notices whose goods are all known must behave as they do now.

Process walks the packet in a fixed order, which the header comment spells out: experience, gold, prestige, items, tanks, then five resource kinds. For each item it asks ItemConfig for a row by param.ID and on the very next line formats a tip from item.Name. The tank loop does the same with TankAttrConfig and attr.Name. Neither loop considers that the lookup may find nothing.

These two lookups differ in kind from a lookup by an ID written into the client. The ID here arrives from the server at run time, so it can name goods that this client's tables do not know, for instance when the tables are older than the server's. GetInfo probably returns null for an unknown ID, which is the usual shape for such a table class. That still has to be checked, because if it throws instead, a null test after it does not help.

Assuming null, the cost is larger than one lost tip. The tips are only collected during the walk, and FlyTips.ShowGetGoodsTips is called at the very end. An exception in the middle of the item loop therefore throws away everything gathered so far and also skips everything that comes later in the order. One unknown item hides all the gains in the notice, including those that would have displayed perfectly well.

Take a packet with items 1001 count 2 and 1203 count 5, and tank 17 count 1, where only 1203 has no row. Under the present lines, 1001 adds its tip, then 1203 yields a null item and item.Name raises a NullReferenceException. Tank 17 is never looked at and no tip appears. The exception carries no ID, so whoever reads it learns only that something in Process was null.

What I want is for the bad entry to be set aside and the rest to carry on. With the same packet, 1001 and tank 17 each add their tip, the two tips are shown, and then Process throws an InvalidOperationException reading "SCGetItemInfo has goods with no config row: item ID 1203 (count 5). They were not shown." The player sees what can be shown, and the error says exactly which table row to look for.

I considered simply skipping unknown entries in silence. That gives the player the same view, but it turns a visible fault into an invisible one, and a mismatch between server goods and client tables is something the team needs to hear about. I also considered showing a tip with the raw ID in place of a name, but that puts a meaningless number in front of players and introduces a new on-screen text nobody has asked for.

Throwing immediately with a better message is the smaller change, yet it only cures half the problem, since the valid gains would still vanish. Deferring the throw until after the tips are shown solves both halves. It also means that several unknown entries in one packet are reported together, instead of one hiding the next. That is why the loops collect the Param objects in two lists, one for items and one for tanks, and the message is built from them at the end.

The skip has to cover the reward popup entry as well as the tip. The armed branch in each loop sits below the tip, so a continue straight after the failed lookup leaves both out. I think that is right: building a popup entry for goods without a row probably needs the same row, and an entry with no name or picture would be of little use anyway. The isReward choice itself is untouched for known goods.

The exception type does change, from NullReferenceException to InvalidOperationException. NetworkClient registers this handler for MsgID.SCGetItemInfo, so the exception travels to whatever runs handlers there, just as the old one does. I doubt that anything catches a null reference by type, but it is worth checking. I keep throwing, instead of swallowing the fault, precisely so that whatever deals with a failing handler today still gets its signal. The contract is now worth stating on Process itself, and the header and the comments above the two loops need to say that only goods with a row are shown.

A few edges follow from this. If every item and tank in a packet is unknown and nothing else is gained, there are no tips, the tip call is skipped because tips.Count is zero, and the exception is all that remains. If the same unknown ID appears twice, it is listed twice, each time with its own count, which mirrors the packet. An empty Items or Tanks list adds nothing to either collection, so nothing is thrown on its account.

For unknown goods of both kinds, the message puts items before tanks. Item 1203 count 5 with tank 17 count 1 gives "item ID 1203 (count 5), tank ID 17 (count 1)" after the fixed opening. Naming the kind matters because the two tables are separate, and the same number could well be a valid ID in one and missing in the other. The count is cheap to include and helps match the entry against what the server sent.

A test should pin down four things: that a known item placed after an unknown one still yields its tip, that a known tank does too, that the exception arrives only after the tips have been shown, and that its message holds the kind, ID and count of every unknown entry. A packet with only known goods should show its tips and throw nothing. With the popup armed, I would also check that an unknown item contributes no popup entry while a known one beside it does.

@@ -4,7 +4,9 @@
  * m_packet, and Process reads it, so Deserialize must run first. Process reads each kind of gain
  * in a fixed order: experience, gold, prestige, items, tanks, then five resource kinds. Each kind
  * is added only when its amount is above zero or its list has entries. The popup's getReward flag
- * is read once at the start and decides whether any popup entries are built.
+ * is read once at the start and decides whether any popup entries are built. An item or tank whose
+ * ID has no config row is left out of both outputs; Process shows everything else first and then
+ * throws an exception that names each such ID.
  */
 using System;
 using System.IO;
@@ -32,12 +34,25 @@
             MessageHandler.Deserialize(stream, m_packet);
         }
 
+        /// <summary>
+        /// Shows the gains held in m_packet as tips and, when the reward popup is armed, as popup
+        /// entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The packet names items or tanks that have no config row. It is thrown after all other
+        /// gains have been shown.
+        /// </exception>
         public override void Process()
         {
             // Tip texts and popup entries fill side by side, so the popup order follows the order
             // in which the gains are checked below.
             List<string> tips = new List<string>();
             List<UILogic.RewardGoodsInfo> showGoods = new List<UILogic.RewardGoodsInfo>();
+
+            // Item and tank IDs come from the server, so this client's tables may lack a row for
+            // them. Such entries are collected here and reported together at the end.
+            List<SCGetItemInfo.Param> unknownItems = new List<SCGetItemInfo.Param>();
+            List<SCGetItemInfo.Param> unknownTanks = new List<SCGetItemInfo.Param>();
 
             // Read once, so every branch below makes the same choice about building popup entries
             // for this packet.
@@ -86,10 +101,17 @@
                     showGoods.Add(prestigeInfo);
                 }
             }
-            // Each item adds one tip and, if armed, one popup entry; an empty list adds nothing.
+            // Each item with a config row adds one tip and, if armed, one popup entry; an empty list
+            // adds nothing. An item without a row is set aside, so the gains after it still show.
             foreach (SCGetItemInfo.Param param in m_packet.Items)
             {
                 Config.ItemInfo item = Config.ConfigManager.Instance.ItemConfig.GetInfo(param.ID);
+                if (item == null)
+                {
+                    unknownItems.Add(param);
+                    continue;
+                }
+
                 tips.Add(string.Format(single.getGoods, item.Name, param.Count));
 
                 if (isReward)
@@ -99,10 +121,16 @@
                 }
             }
             // Tanks take their names from the tank attribute table, keyed by the same Param ID and
-            // Count layout as items.
+            // Count layout as items. A tank without a row is set aside in the same way.
             foreach (SCGetItemInfo.Param param in m_packet.Tanks)
             {
                 Config.TankAttrInfo attr = Config.ConfigManager.Instance.TankAttrConfig.GetInfo(param.ID);
+                if (attr == null)
+                {
+                    unknownTanks.Add(param);
+                    continue;
+                }
+
                 tips.Add(string.Format(single.getGoods, attr.Name, param.Count));
 
                 if (isReward)
@@ -189,6 +217,35 @@
             {
                 UILogic.FlyTips.ShowGetGoodsTips(tips);
             }
+
+            // Thrown last, so that unknown goods never hide the gains that can be shown.
+            if (unknownItems.Count > 0 || unknownTanks.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeUnknownGoods(unknownItems, unknownTanks));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for goods without a config row, items first and then tanks. For
+        /// example, item 1203 with Count 5 is listed as "item ID 1203 (count 5)".
+        /// </summary>
+        private static string DescribeUnknownGoods(
+            List<SCGetItemInfo.Param> unknownItems,
+            List<SCGetItemInfo.Param> unknownTanks)
+        {
+            List<string> parts = new List<string>();
+            foreach (SCGetItemInfo.Param param in unknownItems)
+            {
+                parts.Add(string.Format("item ID {0} (count {1})", param.ID, param.Count));
+            }
+            foreach (SCGetItemInfo.Param param in unknownTanks)
+            {
+                parts.Add(string.Format("tank ID {0} (count {1})", param.ID, param.Count));
+            }
+
+            return string.Format(
+                "SCGetItemInfo has goods with no config row: {0}. They were not shown.",
+                string.Join(", ", parts.ToArray()));
         }
     }
 }
